Reloading the app should survive a failing step. Today the first cache, chart, full-screen, campaign or navigation step that throws ends the reload on the spot: later caches keep old data and the view models stay busy, so the user probably faces a blocked screen. We want the remaining steps to run anyway, each failure to be logged, and the busy state to be lifted even when clearing a view model fails. If the first page cannot be reached, view models should be left uncleared. The caller must still receive the first step failure, once the rest has been attempted.

ClearAll is a straight chain of awaits. Seven pools are cleared one by one, then the chart instances, then the full-screen provider is released, the stored campaigns are cleared, the first page is shown, and a main-thread callback finishes the job. Nothing in that chain catches anything, so the first exception leaves the method and everything after it is skipped.

The most visible consequence is the busy state. The only place here that sets it back to false is the last statement of the main-thread callback, and the header comment admits that an exception earlier in ClearAll leaves it set. A reload is what someone reaches for when the app is already in a bad way, so a clearing step that throws is a case worth planning for. Ending with view models marked busy is probably worse for the user than the state they wanted to escape.

The second consequence is quieter. The pools do not appear to depend on one another; they are simply cleared in order, with lighter ones meant to go first. Yet a failure in one early pool keeps all the later ones from being cleared. A half-finished reload mixes emptied and stale data for no reason beyond the position of the failing call.

Take _priceAlertPool.Clear() throwing an InvalidOperationException. Under the present lines the margin and smart signals pools are cleared, and then the method is left. Open positions, active orders, trades history and orders history are untouched, the charts stay, no navigation happens, and SetAreBusyStateToActiveViewModels(false) is never called. Under the new lines the exception is logged with the step name and stored, the other four pools and the charts are still cleared, the first page is shown, the stacks are walked, the busy state is lifted in the callback, and the same InvalidOperationException then goes to the caller.

The smallest remedy would be a try/finally around the whole chain that lifts the busy state. That cures the blocked screen but leaves the second problem alone: the user gets a responsive app that still holds old data and still sits on the old page. Since the purpose of this action is to clear as much as possible, I prefer to isolate each step, so that one failure costs only that step.

Running the pools together with Task.WhenAll would also let every pool have its turn. The comment beside the calls rules it out, though: the pools are cleared one after another, never in parallel. I keep that rule. Each step is awaited before the next one begins, and the order of the calls is the order of today.

So I want a small private helper, RunReloadStep, which takes a name, a Func<Task> and the list of failures. It awaits the step inside a try, logs and records an exception, and returns whether the step went through. Pool steps are passed as async lambdas that await the call, so each Clear is awaited just as it is now. The two synchronous services do their work in a lambda that returns Task.CompletedTask; if they throw synchronously, that happens while the helper invokes the delegate, inside its try, so it is caught as well.

Swallowing failures would be wrong. Today the caller learns that something broke, and Execute(CancellationToken) returns the task of ExecuteAsync directly, so a fault there reaches whoever awaits it. I therefore rethrow after the final callback has been handed over. With several failures I throw the first, because that is the exception today's code would have thrown. An AggregateException would carry more, but it would change the exception type and break any handler that catches a specific one. The others are not lost, since each is logged in full. ExceptionDispatchInfo keeps the original stack trace, which a plain throw of the stored object would overwrite.

Navigation needs separate thought, because the view-model cleanup relies on it. The comment above ShowFirstPage says it is awaited so that the loop sees the stacks as they are after the navigation. If the navigation fails, the stacks probably still hold the page the user is looking at, and asking those view models to clear themselves could empty a live screen. In that case I skip the walk and the count message, whose wording about having started from the reload button would be misleading anyway, and only lift the busy state.

As a second example, let ShowFirstPage throw while everything before it succeeds. At present the callback is never scheduled, so the busy state stays true. With the change, navigated is false, the callback returns early from its try block, the finally block calls SetAreBusyStateToActiveViewModels(false), and the navigation exception is rethrown. The user stays where they were, with cleared caches, and can at least interact.

The callback has its own weak spot. The inner foreach casts every entry, and the comment there warns that the cast throws for a view model without the interface; AutoClearOnForceClosedAppReload may throw too. Either one prevents the busy reset today. A try/finally inside the callback covers both. I do not route these errors through the failure list, because RunOnMainThread may well queue its work, and an error recorded later would miss the check at the end of ClearAll. They travel wherever they travel now, only with the busy state lifted first.

One corner follows from that. If RunOnMainThread happens to run the callback inline and lets an exception through, that exception leaves ClearAll before the stored step failure is rethrown. I accept this, since the step failure is already in the log and the caller still sees a faulted reload. It also means that the exception may reach the caller before a queued callback has lifted the busy state, which I consider harmless because the callback has been scheduled by then.

For a reload where nothing fails, the sequence of calls is the same, the information message keeps its text, the busy state is reset last, and nothing is thrown. The failure list simply stays empty. The header and the summary of ClearAll do have to change, because the statement that an early exception leaves the busy state set would become false. For logging I stay with Log.Info, the call this method already uses.

Tests should pin down the behaviour rather than the helper. One makes a middle pool throw and checks that every later step runs in order, that the busy state ends up false, and that the same exception instance comes out. One makes two pools throw and expects the first. One fails the navigation and checks that no view model is asked to clear itself while the busy state is still lifted. One has a view model throw during the walk and again expects the busy state to be false. A last one covers the clean run and its call order.

@@ -4,10 +4,14 @@
  * data pool in turn, clears chart instances, releases full-screen and campaign state, and
  * navigates to the first page. Last, on the main thread, it asks each view model in every
  * navigation stack to clear itself, logs how many view models remain, and lifts the busy state.
- * The busy state is lifted only at that final step, so an exception earlier in ClearAll leaves it
- * set.
+ * A step of ClearAll that throws is logged and does not stop the steps after it. The view models
+ * are asked to clear themselves only if the navigation went through, but the busy state is lifted
+ * either way. The first step failure is rethrown to the caller at the very end.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using FenvaRex.Domain.Pools.Interfaces;
 using FenvaRex.Mobile.Core.Actions.Base;
@@ -90,7 +94,8 @@
 
         /// <summary>
         /// Steps run in a fixed order: data pools and charts first, then full-screen and campaign
-        /// services, then navigation and view-model cleanup.
+        /// services, then navigation and view-model cleanup. A failing step does not stop the others;
+        /// the first failure is rethrown once all of them have been attempted.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private async Task ClearAll()
@@ -102,52 +107,95 @@
             // call in a way, that faster and lighter caches should
             // go first, in order to optimise the clearing time.
 
-            await _marginPool.Clear();
+            var failures = new List<Exception>();
+
+            await RunReloadStep("margin pool", async () => await _marginPool.Clear(), failures);
             // The pools are cleared one after another, never in parallel. Each Clear finishes
             // before the next one starts.
-            await _smartSignalsPool.Clear();
-            await _priceAlertPool.Clear();
-            await _openPositionsPool.Clear();
-            await _activeOrdersPool.Clear();
-            await _tradesHistoryPool.Clear();
-            await _ordersHistoryPool.Clear();
+            await RunReloadStep("smart signals pool", async () => await _smartSignalsPool.Clear(), failures);
+            await RunReloadStep("price alert pool", async () => await _priceAlertPool.Clear(), failures);
+            await RunReloadStep("open positions pool", async () => await _openPositionsPool.Clear(), failures);
+            await RunReloadStep("active orders pool", async () => await _activeOrdersPool.Clear(), failures);
+            await RunReloadStep("trades history pool", async () => await _tradesHistoryPool.Clear(), failures);
+            await RunReloadStep("orders history pool", async () => await _ordersHistoryPool.Clear(), failures);
 
             // btw.: If another pool requires refreshing application wide, suffix _DATA
             // -should be here-
-            await _chartsLifecycleManager.ClearChartsInstancesAsync();
+            await RunReloadStep("charts", async () => await _chartsLifecycleManager.ClearChartsInstancesAsync(), failures);
 
 
             // END OF MODEL CLEARING SECTION ---------------------
             //---------------------------------------------------
 
             // clearing fullscreen details
-            _fullScreenActionsService.ReleaseFullScreenProvider();
+            await RunReloadStep("full-screen provider", () =>
+            {
+                _fullScreenActionsService.ReleaseFullScreenProvider();
+                return Task.CompletedTask;
+            }, failures);
 
             // clearing campaigns
-            _inboxCampaignsService.ClearStoredCampaigns();
+            await RunReloadStep("campaigns", () =>
+            {
+                _inboxCampaignsService.ClearStoredCampaigns();
+                return Task.CompletedTask;
+            }, failures);
 
             // Awaited before the stacks are walked, so the loop below sees the stacks as they are
             // after this navigation.
-            await _navigationService.ShowFirstPage();
+            var navigated = await RunReloadStep("navigation", async () => await _navigationService.ShowFirstPage(), failures);
 
             // The stack walk, the view-model count and the busy-state reset all run in this one
             // main-thread callback, in that order.
             RunOnMainThread(() =>
             {
-                // The explicit type in the inner foreach casts each entry, so every view model on
-                // a stack must implement the force-closed-reload interface or the cast throws.
-                foreach (var navigationStack in _navigationService.NavigationStacks) // releasing all VMs - popping 
-                    foreach (ForceClosedReload p in navigationStack)
-                        p.AutoClearOnForceClosedAppReload();
-
-                // Counted after the per-view-model clearing, so the log reports what is still held
-                // in memory.
-                var viewModelCount = _locator.ResolveViewModelCount();
-                Log.Info($"After clearing memory, started app from reload button with {viewModelCount} viewmodels are in memory.");
-
-                // enabling viewmodels
-                _activeViewModelsService.SetAreBusyStateToActiveViewModels(false);
+                try
+                {
+                    // Without the navigation the stacks may still hold the page the user is on.
+                    if (!navigated)
+                        return;
+
+                    // The explicit type in the inner foreach casts each entry, so every view model on
+                    // a stack must implement the force-closed-reload interface or the cast throws.
+                    foreach (var navigationStack in _navigationService.NavigationStacks) // releasing all VMs - popping 
+                        foreach (ForceClosedReload p in navigationStack)
+                            p.AutoClearOnForceClosedAppReload();
+
+                    // Counted after the per-view-model clearing, so the log reports what is still held
+                    // in memory.
+                    var viewModelCount = _locator.ResolveViewModelCount();
+                    Log.Info($"After clearing memory, started app from reload button with {viewModelCount} viewmodels are in memory.");
+                }
+                finally
+                {
+                    // enabling viewmodels
+                    _activeViewModelsService.SetAreBusyStateToActiveViewModels(false);
+                }
             });
+
+            // Rethrown with its original stack trace; any further failures are only in the log.
+            if (failures.Count > 0)
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+        }
+
+        /// <summary>
+        /// Runs one step of the reload. A failure is logged and added to the failures instead of
+        /// being thrown. Returns whether the step went through.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private async Task<bool> RunReloadStep(string stepName, Func<Task> step, List<Exception> failures)
+        {
+            try
+            {
+                await step();
+                return true;
+            }
+            catch (Exception e)
+            {
+                Log.Info($"Reload step '{stepName}' failed, going on with the rest: {e}");
+                failures.Add(e);
+                return false;
+            }
         }
     }
 }
